Recording file and folder names are recognised today only through loose regex fragments. The patterns have no anchors, so a match can fall inside a longer name. The dot before the extension is not escaped, so it matches any character. A day is accepted whatever the month, so 30 February passes. Because `\d` is used, non-ASCII digits such as full-width ones also match. Every caller has to work around this and turn the twelve digits into a time on its own. We want one shared, strict way to decide whether a whole name is a recording video, picture or folder name. It should also give the recording time only for dates that really exist. The existing pattern constants must keep the values they have now.

This class is mostly a bag of constants. The part that does more than name a number is the group of recording-name patterns. REG_DR400_FILE is made of six fragments that give two digits each for year, month, day, hour, minute and second. REG_DR400_FILE_VIDEO and REG_DR400_FILE_PIC append an extension, and REG_DR400_FOLDER lists the five folder names that begin with PATH_NORMAL. The comments are honest about what these patterns fail to check. There are no anchors. The year has no range. The day is checked apart from the month. Mixed-case extensions fail unless the caller passes IgnoreCase.

Reading the patterns closely shows one more weakness that no comment mentions. REG_DR400_FILE_VIDEO is REG_DR400_FILE + ".(mp4|MP4|mov|MOV)", and that dot is a bare regex dot. With no anchors, 240131235959xMP4 matches today, and so does abc240131235959.MP4. A caller that wants to know whether a folder entry really is a recording has to add the anchors, escape the dot and then check the calendar. Each caller would do that on its own, so each probably does it differently or not at all.

What I want is one strict matcher per kind of name, plus a way to read the recording time out of a file name. The time should come back only when it is a real date. All of this belongs here, because this class already owns the fragments and the reasoning behind them.

The obvious shortcut is to fix the existing constants in place: escape the dot, wrap them in anchors and be done. I am not doing that. The public constants are probably referenced elsewhere, most likely for searching or matching inside longer strings. Changing their values would quietly change what every such caller gets. Instead I keep REG_DR400_FILE, REG_DR400_FOLDER, REG_DR400_FILE_VIDEO and REG_DR400_FILE_PIC with exactly their present values. I add anchored companions named REG_DR400_FILE_VIDEO_STRICT, REG_DR400_FILE_PIC_STRICT and REG_DR400_FOLDER_STRICT. I also move the extension alternatives into private fragments, REG_EXT_VIDEO and REG_EXT_PIC. REG_DR400_FILE_VIDEO then becomes REG_DR400_FILE + "." + REG_EXT_VIDEO. That string is identical to what it was, so the old and strict forms cannot drift apart on the extension list.

The strict patterns are "^", then the existing body, then an escaped dot from REG_EXT_SEPARATOR, the extension fragment and REG_END. I define REG_END as \z rather than $. In .NET, $ also matches just before a trailing newline, so a name ending in a line break would otherwise slip through. This costs nothing.

The second thing to settle is digits. REG_00_99 uses [\d], and the day, hour, minute and second fragments use [\d] as well. Under default .NET options, \d means any Unicode decimal digit, which includes full-width digits. Those are plausible in file names on a Japanese system. If such a name matched, I could not pass the captured text to int.Parse with invariant settings, because it would throw. I could change the fragments to [0-9], but that changes the public constants again. So I compile the strict patterns with RegexOptions.ECMAScript, which makes \d mean 0-9 only. ECMAScript cannot be combined with CultureInvariant, but it does not need to be: the patterns contain no case-insensitive or culture-sensitive parts.

I am not adding IgnoreCase. The existing comment says a mixed-case extension matches only with IgnoreCase. IgnoreCase would also let the folder pattern accept normal in lower case. Widening what counts as a recording folder is a separate decision. The strict matchers therefore accept exactly the casings the present alternations list.

The compiled Regex objects live in private static readonly fields. Their patterns are built only from constants, so their initialisation cannot depend on field order. Every other constant is inlined into callers at compile time, so the new static state does not affect any existing use of the class. The public helpers are IsRecordingVideoFile, IsRecordingPictureFile, IsRecordingFolder and TryParseRecordingTime. Each takes a bare name, not a path. A path fails the anchored match, which is the strict behaviour the name check is meant to give. A null argument returns false rather than letting Regex throw.

TryParseRecordingTime tries the video matcher first and then the picture matcher. REG_DR400_FILE contributes exactly six capturing groups, one per fragment. The alternations sit inside each fragment's single pair of parentheses, and the "^" adds no group. So groups 1 to 6 are year, month, day, hour, minute and second in both strict patterns, and the extension is group 7. I read each group with int.Parse using NumberStyles.None and the invariant culture. ECMAScript guarantees two ASCII digits, so that cannot fail.

The year is two digits with no range check, so I read it as 2000 plus the value. That fits a camera whose file names start at 24 for 2024. The month is already limited to 01–12 and the hour, minute and second to their ranges. The only remaining calendar check is the day against DateTime.DaysInMonth(year, month), which also handles leap years. On failure, recorded is default(DateTime) and the method returns false. It does not return INVALID_DATE, because the caller can map false to whatever placeholder it uses.

Some concrete cases follow. 240131235959xMP4 matches REG_DR400_FILE_VIDEO today, because the dot accepts x. Under REG_DR400_FILE_VIDEO_STRICT it fails at the escaped dot, so IsRecordingVideoFile returns false. 240230120000.MP4 matches both the old and the strict pattern, because 30 is a valid day fragment. TryParseRecordingTime then reads year 2024 and month 2. DaysInMonth gives 29, and 30 is greater, so it returns false. 240229120000.MP4 gives 2024-02-29 12:00:00 and true. 250229120000.MP4 fails, because 2025 has only 28 days in February. NORMAL_OLD matches REG_DR400_FOLDER as a substring today, but IsRecordingFolder rejects it. NORMAL and EVENT are accepted.

I also mend the comments the new code touches. The REG_DR400_FILE note now points to the anchored forms. The REG_DR400_FILE_VIDEO note now says the dot is unescaped and names the strict form. REG_DR400_FILE_PIC gets a short comment. The REG_00_99 comment gains how the year is read and the point about Unicode digits. The REG_01_31 comment says the new parse rejects impossible days. The header comment gains a sentence saying the class now holds compiled matchers and helpers alongside the constants. The new usings for System, System.Globalization and System.Text.RegularExpressions go before the namespace.

Tests should cover several cases. The exact and unescaped-separator cases above. A name with a prefix and one with a trailing newline, both rejected. A full-width digit name, rejected by the matcher rather than throwing. The leap-year pair 240229 and 250229. A lower-case mp4 accepted and Mp4 rejected, matching the documented casing. Folder names with and without a suffix. Null for every helper. A test should also check that REG_DR400_FILE_VIDEO still equals its old literal string, so the compatibility promise is checked rather than assumed.

@@ -4,7 +4,13 @@
  * settings, file and folder names, and regex fragments. The regex fragments combine into patterns
  * for recording file and folder names. The private fragments are declared after the public
  * patterns that use them, which is allowed because constant values are resolved at compile time.
+ * Anchored forms of the recording patterns are also compiled once here, together with helpers
+ * that check a whole file or folder name and read the recording time out of a file name.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace MPlayer_FormVer
 {
     /// <summary>
@@ -110,7 +116,8 @@
         /// <summary>
         /// The fragments expand to twelve digits in the order year, month, day, hour, minute and
         /// second. For example, 240131235959 matches, while a month of 13 fails. The pattern has no
-        /// anchors, so a match can fall inside a longer name unless the caller adds them.
+        /// anchors, so a match can fall inside a longer name unless the caller adds them. The
+        /// _STRICT patterns below add the anchors for checking a whole name.
         /// </summary>
         public const string REG_DR400_FILE                = REG_00_99 + REG_01_12 + REG_01_31 + REG_00_23 + REG_00_59 + REG_00_59;              //リプレイアプリの情報ファイル名 年月日時分秒
         /// <summary>
@@ -120,19 +127,39 @@
         public const string REG_DR400_FOLDER              = "(" + PATH_NORMAL + "|MANUAL|EVENT|PARKING|PICTURE)";                               //リプレイアプリのユーザ格納フォルダ名ベース
         /// <summary>
         /// The extension alternatives are all lower case or all upper case, so a mixed-case name
-        /// such as Mp4 matches only if the regex is run with IgnoreCase.
-        /// </summary>
-        public const string REG_DR400_FILE_VIDEO          = REG_DR400_FILE + ".(mp4|MP4|mov|MOV)";                                              //動画ファイル名
-        public const string REG_DR400_FILE_PIC            = REG_DR400_FILE + ".(jpg|JPG)";
+        /// such as Mp4 matches only if the regex is run with IgnoreCase. The dot before the
+        /// extension is not escaped and stands for any character; REG_DR400_FILE_VIDEO_STRICT
+        /// escapes it.
+        /// </summary>
+        public const string REG_DR400_FILE_VIDEO          = REG_DR400_FILE + "." + REG_EXT_VIDEO;                                               //動画ファイル名
+        /// <summary>
+        /// Picture counterpart of REG_DR400_FILE_VIDEO, with the same unescaped dot.
+        /// </summary>
+        public const string REG_DR400_FILE_PIC            = REG_DR400_FILE + "." + REG_EXT_PIC;
+        /// <summary>
+        /// Anchored form of REG_DR400_FILE_VIDEO for checking a whole file name. The dot before
+        /// the extension is escaped, so 240131235959.MP4 matches while 240131235959xMP4 and
+        /// x240131235959.MP4 do not. Groups 1 to 6 hold year, month, day, hour, minute and second.
+        /// </summary>
+        public const string REG_DR400_FILE_VIDEO_STRICT   = "^" + REG_DR400_FILE + REG_EXT_SEPARATOR + REG_EXT_VIDEO + REG_END;                 //動画ファイル名（完全一致）
+        /// <summary>
+        /// Anchored form of REG_DR400_FILE_PIC, with the same groups as the video pattern.
+        /// </summary>
+        public const string REG_DR400_FILE_PIC_STRICT     = "^" + REG_DR400_FILE + REG_EXT_SEPARATOR + REG_EXT_PIC + REG_END;                   //画像ファイル名（完全一致）
+        /// <summary>
+        /// Anchored form of REG_DR400_FOLDER, so NORMAL matches but NORMAL_OLD does not.
+        /// </summary>
+        public const string REG_DR400_FOLDER_STRICT       = "^" + REG_DR400_FOLDER + REG_END;                                                   //ユーザ格納フォルダ名（完全一致）
         /// <summary>
         /// Any two digits are accepted, so the year is matched as a two-digit value with no range
-        /// check.
+        /// check. TryParseRecordingTime reads it as 2000 plus the value. Under default options [\d]
+        /// accepts any Unicode decimal digit; the compiled matchers use ECMAScript to allow 0-9 only.
         /// </summary>
         private const string REG_00_99                    = @"([\d][\d])";                                                                //00-99
         private const string REG_01_12                    = "(0[1-9]|1[0-2])";                                                            //01-12
         /// <summary>
         /// The day is checked apart from the month, so a month of 02 followed by a day of 30 still
-        /// matches.
+        /// matches. TryParseRecordingTime rejects such a day against the real length of the month.
         /// </summary>
         private const string REG_01_31                    = "(0[1-9]|[1-2][\\d]|3[0-1])";                                                 //01-31
         /// <summary>
@@ -141,6 +168,21 @@
         /// </summary>
         private const string REG_00_23                    = "([0-1][\\d]|2[0-3])";                                                        //00-23
         private const string REG_00_59                    = "([0-5][\\d])";                                                               //00-59
+        private const string REG_EXT_SEPARATOR            = @"\.";                                                                        //拡張子区切り
+        private const string REG_EXT_VIDEO                = "(mp4|MP4|mov|MOV)";                                                          //動画拡張子
+        private const string REG_EXT_PIC                  = "(jpg|JPG)";                                                                  //画像拡張子
+        /// <summary>
+        /// End of input. Unlike $, this does not also accept a trailing line break.
+        /// </summary>
+        private const string REG_END                      = @"\z";                                                                        //入力終端
+
+        /// <summary>
+        /// ECMAScript makes \d stand for 0-9 only, so full-width or other Unicode digits are not
+        /// taken as part of a recording time.
+        /// </summary>
+        private static readonly Regex VideoFileRegex      = new Regex(REG_DR400_FILE_VIDEO_STRICT, RegexOptions.ECMAScript);
+        private static readonly Regex PictureFileRegex    = new Regex(REG_DR400_FILE_PIC_STRICT, RegexOptions.ECMAScript);
+        private static readonly Regex FolderRegex         = new Regex(REG_DR400_FOLDER_STRICT, RegexOptions.ECMAScript);
 
         // サムネイル画像サイズ
         public const int  THUMB_WIDTH                     = 192;                              //サムネイル画像幅
@@ -155,5 +197,77 @@
         // 拡張子
         public const string PIC_FILE_EXT                  = ".JPG";                           // GPS画像ファイル拡張子
         public const string INFO_FILE_EXT_400             = ".NMEA";                          //リプレイアプリの情報ファイル拡張子
+
+        //-----------------------
+        // 収録ファイル・フォルダ名判定
+        //-----------------------
+        /// <summary>
+        /// Returns true when the whole name is a recording video file name such as
+        /// 240131235959.MP4. The argument is a file name, not a path.
+        /// </summary>
+        public static bool IsRecordingVideoFile(string fileName)
+        {
+            return fileName != null && VideoFileRegex.IsMatch(fileName);
+        }
+
+        /// <summary>
+        /// Returns true when the whole name is a recording picture file name such as
+        /// 240131235959.JPG. The argument is a file name, not a path.
+        /// </summary>
+        public static bool IsRecordingPictureFile(string fileName)
+        {
+            return fileName != null && PictureFileRegex.IsMatch(fileName);
+        }
+
+        /// <summary>
+        /// Returns true when the whole name is one of the recording folder names.
+        /// </summary>
+        public static bool IsRecordingFolder(string folderName)
+        {
+            return folderName != null && FolderRegex.IsMatch(folderName);
+        }
+
+        /// <summary>
+        /// Reads the recording time from a video or picture file name. The two-digit year is read
+        /// as 2000 to 2099, and a day that does not exist in its month, such as 02 30, is rejected.
+        /// On failure the result is default(DateTime) and false is returned.
+        /// </summary>
+        public static bool TryParseRecordingTime(string fileName, out DateTime recorded)
+        {
+            recorded = default(DateTime);
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            Match match = VideoFileRegex.Match(fileName);
+            if (!match.Success)
+            {
+                match = PictureFileRegex.Match(fileName);
+                if (!match.Success)
+                {
+                    return false;
+                }
+            }
+
+            int year  = 2000 + ReadGroup(match, 1);
+            int month = ReadGroup(match, 2);
+            int day   = ReadGroup(match, 3);
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            recorded = new DateTime(year, month, day, ReadGroup(match, 4), ReadGroup(match, 5), ReadGroup(match, 6));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one two-digit group; the ECMAScript matchers guarantee ASCII digits.
+        /// </summary>
+        private static int ReadGroup(Match match, int index)
+        {
+            return int.Parse(match.Groups[index].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
